The placement tables repeat one id per game mode even though, for most games, every mode shares the same id. Every SUDOKU video, reward and banner id appears once per mode, and the same is true of the CUBECLEAR gift and relive rewards. The `game` argument that callers already pass is ignored. Adding a new SUDOKU or CUBECLEAR mode therefore means copying a row into several tables, and a forgotten row silently yields null.

Lookups should fall back to a game-wide placement when no mode-specific one exists. Ids that differ by mode keep their own entries. Every combination that resolves today must resolve to the same id.

Each placement getter builds a single key from the ad type, the ad kind and the game mode. For ADMOB the key also includes the platform. The getter then looks that key up in one dictionary. If the key is missing, it logs a warning and returns null. The `game` parameter is accepted by all three placement getters but never used. As a result, the tables must list every mode explicitly. Most of those rows are copies: "video_sudoku" appears six times, "video_reward_sudoku" six times, the ADMOB SUDOKU video, reward and banner ids six times per platform, and "vedio_reward_cube_gift" and "vedio_reward_cube_relive" four times each.

The cost is not only file size. A new SUDOKU mode needs eight new rows spread over three tables before its ads work. Any row that is left out gives a null placement, with nothing more than a warning. The identical rows also hide the entries that really do vary by mode: the JUNQI UNDO rewards and the JUNQI and CUBECLEAR PLAYGAME videos.

I want a two-step lookup. The mode key is tried first, exactly as today. If it misses, a game-wide key is tried. That key has the same shape for the ad type, with the game in the position where the mode would be. For UNITY that is type|kind|game. For ADMOB it is type|platform|kind|game. Ids that vary by mode stay in the existing per-mode tables. Ids that are shared across a whole game move to a new game-wide table beside each mode table.

I choose separate game-wide dictionaries rather than mixing game keys into the mode dictionaries. With one dictionary, a mode key and a game key would be equal strings whenever a GAMEMODE member has the same name as a GAME member. None of the members the tables use look like that, because every mode name is prefixed. Still, keeping the tables apart removes that question entirely and keeps each table's key shape uniform. It also lets each table's doc comment state plainly what it holds.

To build the game key, I add a small helper next to `GetKey`. It switches on the ad type the same way the getters already do: UNITY omits the platform, ADMOB includes it, and any other type gets an empty key. I could have added a second assignment inside each getter's existing switch. That would mean maintaining the same rule in three places, and the whole point of the change is to stop repeating things. The kind argument is taken as `object` because `GetKey` only calls ToString on it. That lets one helper serve video types, reward types and banner types.

In each getter, I leave the mode-key switch untouched. Only the tail changes. It first tries the mode table. It then builds the game key and tries the game table. Only if both miss does it log and return null. The warning keeps its exact wording and still prints the mode key. That key is the more specific one, and it is what the existing comments describe as helping to spot shape mismatches. I rewrite those comments to say that the game-wide entry is also tried.

Here is one example. A UNITY PLAYGAME video for game SUDOKU in mode SUDOKU_SHARE currently builds "UNITY|PLAYGAME|SUDOKU_SHARE" and finds "video_sudoku". After the change, that mode key no longer exists in the mode table. The lookup then builds "UNITY|PLAYGAME|SUDOKU", which the game table maps to "video_sudoku", so the caller gets the same string.

Here is a second example. An ADMOB banner on ANDROID for SUDOKU_XIUXIAN_DASHI currently builds "ADMOB|ANDROID|PLAYGAME|SUDOKU_XIUXIAN_DASHI" and finds the Android banner id. Afterwards the per-mode banner table is empty. The fallback key is "ADMOB|ANDROID|PLAYGAME|SUDOKU", which gives the same Android banner id.

I keep the banner mode table, now empty, instead of deleting it. It is still the place for a one-mode override. The getter stays symmetrical with the other two, and a private name does not disappear under anything else in the program that might still refer to it. The statement that a UNITY banner always yields null still holds. Its keys have no platform segment, and the game-wide banner table holds only ADMOB entries, so both lookups miss.

The edge cases follow from the two keys. An ad type other than UNITY or ADMOB gets an empty mode key and an empty game key. Neither table contains an empty key, so the result is still null, and the warning still reads "Ads video placement [] not found." and so on for the other getters. A JUNQI mode asking for RELIVE or TOOLS misses its mode key. It then builds a game key with JUNQI, which no table holds, so it stays null. The existing `GetAdsGameId` is untouched.

One behaviour change is intended and callers can notice it. A SUDOKU or CUBECLEAR mode that has no row of its own now receives its game's shared id instead of null. The same applies to a PLAYGAME video, TOOLS reward or RELIVE reward requested with a game whose game-wide table has an entry. This also means that a caller passing a game that does not match the mode could get that game's id. The caller passes `GetGame()` alongside the current mode, and the two probably always agree, so this should not come up in practice.

One logging detail also changes. A lookup that is served by the game table no longer logs anything. Today, every listed mode hits and logs nothing, so the set of lookups that produce a warning can only shrink. It shrinks exactly by the newly covered modes.

The tables are still filled by collection initializers, and a repeated key would throw during type initialisation. None of the new game-wide rows repeat. The doc comment on the reward table currently claims that RELIVE exists only for the CUBECLEAR modes, that ADMOB rewards exist only for SUDOKU TOOLS, and that every other combination yields null. That is no longer accurate once those rows move, so I rewrite it to describe the split between the two tables. The video table's comment about key shapes remains true as written. The old trailing commas on the last remaining mode rows go away, so each initializer ends cleanly.

A test should run every combination that the old tables listed and assert that the id is unchanged. That means all four JUNQI and four CUBECLEAR PLAYGAME videos, the JUNQI UNDO rewards, the CUBECLEAR TOOLS and RELIVE rewards, the SUDOKU UNITY and ADMOB videos and rewards on both platforms, and the ADMOB banners on both platforms. It should also pin the remaining misses: a UNITY banner, JUNQI with RELIVE, and an unsupported ad type all still return null. Finally, a game/mode pair that has no mode row but does have a game row should return the shared id.

@@ -43,100 +43,63 @@
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN), "vedio_cube_baibian"},
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_cube_liubian"},
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_cube_xiaoxiao"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_cube_baoshi"},
-
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "video_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "video_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "video_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "video_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "video_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "video_sudoku"},
-
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"}
-
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_cube_baoshi"}
+
+        };
+
+        /// <summary>
+        /// Game-wide video placements, tried when the mode table above has no entry. Keys take
+        /// the game in place of the mode and otherwise keep the same shapes per ad type.
+        /// </summary>
+        static Dictionary<string, string> adsVideoGamePlacementsDict = new Dictionary<string, string>(){
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAME.SUDOKU), "video_sudoku"},
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_VIDEO_UNIT_ID_IOS"},
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_VIDEO_UNIT_ID_ANDROID"}
         };
 
 
         /// <summary>
         /// Uses the same key shapes as the video table: UNITY has no platform, and ADMOB includes
-        /// one. UNDO exists only for the JUNQI modes, RELIVE only for the CUBECLEAR modes, and
-        /// ADMOB rewards only for the SUDOKU modes with TOOLS. Any other combination misses and
-        /// yields null.
+        /// one. Only the JUNQI UNDO rewards differ by mode, so they are the only entries here. The
+        /// CUBECLEAR and SUDOKU rewards are game-wide and live in the table that follows, which is
+        /// tried when this one misses. A combination found in neither yields null.
         /// </summary>
         static Dictionary<string, string> adsVideoRewardPlacementsDict = new Dictionary<string, string>(){
 
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI), "vedio_reward_junqi_jingdian"},
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_ZHADANFANQI), "vedio_reward_junqi_zhadan"},
             {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_BAIBIANFANQI), "vedio_reward_junqi_baibian"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_RANGZIFANQI), "vedio_reward_junqi_rangzi"},
-
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN), "vedio_reward_cube_gift"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_reward_cube_gift"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_reward_cube_gift"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_reward_cube_gift"},
-
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "video_reward_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "video_reward_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "video_reward_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "video_reward_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "video_reward_sudoku"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "video_reward_sudoku"},
-
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN), "vedio_reward_cube_relive"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_reward_cube_relive"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_reward_cube_relive"},
-            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_reward_cube_relive"},
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"}
-
-        };
-
-
-        /// <summary>
-        /// Holds ADMOB entries only. A UNITY banner lookup builds a key with no platform that
-        /// matches nothing here, so it always returns null.
-        /// </summary>
-        static Dictionary<string, string> adsBannerPlacementsDict = new Dictionary<string, string>(){
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
-
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"},
-            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_SHARE), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"}
-
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_RANGZIFANQI), "vedio_reward_junqi_rangzi"}
+
+        };
+
+        /// <summary>
+        /// Game-wide rewarded-video placements, tried when the mode table above has no entry. Keys
+        /// take the game in place of the mode and otherwise keep the same shapes per ad type.
+        /// </summary>
+        static Dictionary<string, string> adsVideoRewardGamePlacementsDict = new Dictionary<string, string>(){
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAME.CUBECLEAR), "vedio_reward_cube_gift"},
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAME.CUBECLEAR), "vedio_reward_cube_relive"},
+            {GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAME.SUDOKU), "video_reward_sudoku"},
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_REWARD_UNIT_ID_IOS"},
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_REWARD_UNIT_ID_ANDROID"}
+        };
+
+
+        /// <summary>
+        /// Per-mode banner placements. Every banner is game-wide today, so this table is empty and
+        /// only takes overrides for a single mode, in the same key shapes as the video table.
+        /// </summary>
+        static Dictionary<string, string> adsBannerPlacementsDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Game-wide banner placements, tried when the mode table has no entry. Holds ADMOB entries
+        /// only. A UNITY banner lookup builds keys with no platform that match nothing here, so it
+        /// always returns null.
+        /// </summary>
+        static Dictionary<string, string> adsBannerGamePlacementsDict = new Dictionary<string, string>(){
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_BANNER_UNIT_ID_IOS"},
+            {GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAME.SUDOKU), "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID"}
         };
 
 
@@ -158,6 +121,23 @@
             }
             // With no non-null arguments, the join has nothing to combine.
             return string.Join("|", keyParams.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the game-wide key that a placement lookup falls back to when the mode key misses.
+        /// It has the mode key's shape for that ad type with the game in the last place: UNITY
+        /// gives type|kind|game and ADMOB gives type|platform|kind|game. Other ad types get an
+        /// empty key, which no table holds.
+        /// </summary>
+        static string GetGameKey(AdsScp.AdsType adsType, AppEntryScp.Platform platform, object adsKind, GameStarterScp.GAME game){
+            switch(adsType){
+                case AdsScp.AdsType.UNITY:
+                    return GetKey(adsType, adsKind, game);
+                case AdsScp.AdsType.ADMOB:
+                    return GetKey(adsType, platform, adsKind, game);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -206,12 +186,15 @@
                     break;
             }
 
-            // A miss is not an error here. The warning shows the key that was tried, which helps
-            // spot shape mismatches between this lookup and the table.
+            // A mode entry wins. Without one, the game-wide entry for the same video type is used.
+            // A miss on both is not an error. The warning shows the mode key that was tried, which
+            // helps spot shape mismatches between this lookup and the tables.
             if (adsVideoPlacementsDict.ContainsKey(key))
                 return adsVideoPlacementsDict[key];
-            else
-                Debug.LogWarning(string.Format("Ads video placement [{0}] not found.", key));
+            string gameKey = GetGameKey(adsType, platform, adsVideoType, game);
+            if (adsVideoGamePlacementsDict.ContainsKey(gameKey))
+                return adsVideoGamePlacementsDict[gameKey];
+            Debug.LogWarning(string.Format("Ads video placement [{0}] not found.", key));
             return null;
         }
 
@@ -243,12 +226,15 @@
                     break;
             }
 
-            // The logged key shows exactly which type, reward type and mode combination is missing
-            // from the table.
+            // A mode entry wins. Without one, the game-wide entry for the same reward type is used.
+            // On a miss in both, the logged mode key shows which type, reward type and mode
+            // combination is missing.
             if (adsVideoRewardPlacementsDict.ContainsKey(key))
                 return adsVideoRewardPlacementsDict[key];
-            else
-                Debug.LogWarning(string.Format("Ads video reward placement [{0}] not found.", key));
+            string gameKey = GetGameKey(adsType, platform, adsVideoRewardType, game);
+            if (adsVideoRewardGamePlacementsDict.ContainsKey(gameKey))
+                return adsVideoRewardGamePlacementsDict[gameKey];
+            Debug.LogWarning(string.Format("Ads video reward placement [{0}] not found.", key));
             return null;
         }
 
@@ -280,11 +266,14 @@
                     break;
             }
 
-            // The logged key shows which banner combination is missing from the table.
+            // A mode entry wins. Without one, the game-wide banner is used. On a miss in both, the
+            // logged mode key shows which banner combination is missing.
             if (adsBannerPlacementsDict.ContainsKey(key))
                 return adsBannerPlacementsDict[key];
-            else
-                Debug.LogWarning(string.Format("Ads banner [{0}] not found.", key));
+            string gameKey = GetGameKey(adsType, platform, adsBannerType, game);
+            if (adsBannerGamePlacementsDict.ContainsKey(gameKey))
+                return adsBannerGamePlacementsDict[gameKey];
+            Debug.LogWarning(string.Format("Ads banner [{0}] not found.", key));
             return null;
         }
 
